The inventory can look up a saved record by its collectable id, but it stops at the first match. A player holding two or more instances of the same item therefore has only one of them found, and nothing offers the matching GUI items at all. Callers need to get every held instance of one definition, both as saved records and as GUI items. GUI items must be the same objects the type lists and the equipped weapon hand out. Holding none should give an empty list. Existing lookups must keep returning what they return today.

Saved items have two identities. The unique id belongs to one instance, while the collectable id names the definition that many instances can share. The only lookup by definition, GetSaveDataOfItemByCollectableID, returns a single record, and its own comment says that only one of several instances is found. Any caller that wants to show, count or choose among instances of one item has to walk the saved records itself.

The GUI side has the larger gap. Wrappers are handed out by type or as the equipped weapon, and no path goes from a definition id to its wrappers. A caller could fetch a whole type list and filter it, but it would need to know the type first, and it would cause wrappers to be built for unrelated records of that type along the way.

I want two list lookups. GetAllSaveDataByCollectableID returns every matching record, and GetItemsByCollectableID returns a wrapper for each of those records. The second is built on the first, so both agree on what matches and on the order. Both compare CollectableId with plain equality, which is the obvious reading of a lookup by that id.

I considered changing GetSaveDataOfItemByCollectableID to return a list, but its return type is a single record and code elsewhere may rely on that. It stays as it is, and its comment gains a pointer to the new lookups. I also considered stretching the type filter with an optional definition id, but then a caller would still have to pass a type that plays no part in the question.

Wrapper identity is the point that needs care. Today the type list and equippedWeapon each build a wrapper on a cache miss and store it under its ItemId as text. A third copy of that sequence could drift, and a wrapper built without being stored would leave two GUI objects for one instance. So I move the build-and-store step into one private method, BuildCachedItem, and use it in all three places. The two existing places still build from the same definition and record and return the new wrapper, so their results do not change. The menu code reads resources, items, files and equippedWeapon straight from this class, and those properties keep their names and types.

BuildCachedItem is only for records that are already saved. It calls ItemOnGuiFactory without addingItem, just as the two existing miss paths do, so a weapon rebuilt through the new lookup keeps its stored magazine count. The path in Add that creates a brand new item passes addingItem as true, so it does not belong behind this method and I leave it alone.

Take saved records 8 and 11, both with collectable id "herb", and record 12 with "rope", enumerated in that order. At present, asking for "herb" yields record 8 only, and 11 is out of reach by definition id. With the new lookups, asking for "herb" gives records 8 and 11, or their two wrappers. If 8 already has a cached wrapper and 11 does not, the existing object comes back for 8, and one is built and stored for 11. A second call returns the same two objects.

Asking for "rope" gives a list of one, and asking for "lamp" gives an empty list instead of null, so callers can loop without a check. In the empty case the scene data is never consulted, because a definition is only resolved for a matching record without a wrapper. If a record matches but its definition is missing from the scene, I log the same kind of error as the type list does and skip the record. The record lookup still returns it, since the save data itself exists.

Both lists are new on every call, so a caller may sort or trim one without affecting the saved dictionary. The elements are shared, though: changing a record or a wrapper changes the one everybody else sees. That is what I want for wrappers, since the whole purpose is to hand out the same GUI object. One comment in Add also needs attention, because it names the places that build a wrapper on first request for an explicit id, and the new lookup joins them.

A test should save two instances of one definition and one of another, then check that the record lookup returns exactly the two and that the single lookup still returns the first. For wrappers, it should check that a repeated call gives the same objects and that an instance also fetched through its type list is the same reference. It should also cover an id nobody holds, a record whose definition is missing, and a saved weapon with a partly used magazine whose count must survive being wrapped.

@@ -111,10 +111,7 @@
                 }
                 if (collectable_item.itemType == itemType)
                 {
-                    TS.Items.CollectableGuiItem collectable = ItemOnGuiFactory(collectable_item, saveData);
-                    // Cached under the same unique id that GetItemFromCached reads back.
-                    AddToCached(collectable.ItemId.ToString(), collectable);
-                    list_to_return.Add(collectable);
+                    list_to_return.Add(BuildCachedItem(collectable_item, saveData));
                 }
             }
             else
@@ -201,6 +198,18 @@
         return collectable_gui_item;
     }
     /// <summary>
+    /// Builds and caches the wrapper of an already saved record, so stored magazine counts are
+    /// kept. Callers check the cache first.
+    /// </summary>
+    TS.Items.CollectableGuiItem BuildCachedItem(TS.Items.CollectableItem item, TS.Items.CollectableSaveData saveData)
+    {
+        TS.Items.CollectableGuiItem collectable = ItemOnGuiFactory(item, saveData);
+        // Cached under the same unique id that GetItemFromCached reads back.
+        AddToCached(collectable.ItemId.ToString(), collectable);
+        return collectable;
+    }
+
+    /// <summary>
     /// Resolves the data manager's equipped weapon record to its cached wrapper, building and
     /// caching one on a miss. Returns null when nothing is equipped.
     /// </summary>
@@ -216,9 +225,7 @@
                 if (cachedItem == null)
                 {
                     TS.Items.CollectableItem collectable_item = m_gameplayManager.GetSceneData().GetItem(item.CollectableId);
-                    TS.Items.CollectableGuiItem collectable = ItemOnGuiFactory(collectable_item, item);
-                    AddToCached(collectable.ItemId.ToString(), collectable);
-                    return collectable;
+                    return BuildCachedItem(collectable_item, item);
                 }
                 else
                     return cachedItem;
@@ -284,7 +291,7 @@
             else
             {
                 // Explicit ids are stored as given; their wrapper is built on first request by
-                // GetItemsByType or equippedWeapon.
+                // GetItemsByType, GetItemsByCollectableID or equippedWeapon.
                 m_gameplayData.Invoke().GrabbedItems.Add(saveDataItem.CollectableUniqueId, saveDataItem);
                 return saveDataItem;
             }
@@ -307,7 +314,8 @@
     }
     /// <summary>
     /// Returns the first saved record whose definition id matches, in dictionary order, or null.
-    /// When several instances share one definition, only one of them is found.
+    /// When several instances share one definition, only one of them is found; use
+    /// GetAllSaveDataByCollectableID or GetItemsByCollectableID to get them all.
     /// </summary>
     public TS.Items.CollectableSaveData GetSaveDataOfItemByCollectableID(string CollectableId)
     {
@@ -322,6 +330,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every saved record whose definition id matches, in dictionary order.
+    /// The list is empty when no such item is held.
+    /// </summary>
+    public List<TS.Items.CollectableSaveData> GetAllSaveDataByCollectableID(string CollectableId)
+    {
+        List<TS.Items.CollectableSaveData> matchingSaveDatas = new List<TS.Items.CollectableSaveData>();
+        foreach (var SaveData in GetListOfSavedUserItems())
+        {
+            if (SaveData.CollectableId == CollectableId)
+                matchingSaveDatas.Add(SaveData);
+        }
+
+        return matchingSaveDatas;
+    }
+
+    /// <summary>
+    /// Returns the shared wrapper of every saved instance of one definition, building and caching
+    /// those that have none yet. The list is empty when no such item is held.
+    /// </summary>
+    public List<TS.Items.CollectableGuiItem> GetItemsByCollectableID(string CollectableId)
+    {
+        List<TS.Items.CollectableGuiItem> list_to_return = new List<TS.Items.CollectableGuiItem>();
+        foreach (var saveData in GetAllSaveDataByCollectableID(CollectableId))
+        {
+            TS.Items.CollectableGuiItem collectable_gui_item = GetItemFromCached(saveData);
+            if (collectable_gui_item == null)
+            {
+                TS.Items.CollectableItem collectable_item = SceneData.GetItem(CollectableId);
+                if (collectable_item == null)
+                {
+                    Debug.LogError("item not found " + CollectableId);
+                    continue;
+                }
+                collectable_gui_item = BuildCachedItem(collectable_item, saveData);
+            }
+            list_to_return.Add(collectable_gui_item);
+        }
+        return list_to_return;
     }
 
     /// <summary>
